A run of the host program that never ends is never stopped by the tests. `Stand.Play` waits five minutes for the host to exit, but only after it has read the host's whole output, and that read does not return until the host closes its output. A host stuck in a loop, or left waiting for input, therefore hangs the test run with nothing to show for it.

Wanted: a host that overruns its time is stopped, and the test fails with whatever the host printed up to then. The jobs should be able to give a limit of their own, keeping five minutes as the default. A test should pin this down.

Today `Play` starts the host, writes the commands to its input and closes it. It starts an asynchronous read of standard error, reads standard output to its end synchronously, and only then calls `Assert.True(host.WaitForExit(300000))`. `ReadToEnd` returns only when the host's standard output closes, which for a process of its own in practice means when it exits. So the five-minute limit is probably never what ends the wait. If the host exits, the read has already waited for it and `WaitForExit` returns at once. If it never exits, the test blocks inside `ReadToEnd` for good and the assert is never reached.

The cause is the order of the waits. The time limit has to come before anything that waits on the output streams. My fix starts both streams as asynchronous reads and then waits on the process with the limit. If the process exits in time, both reads finish and `Play` returns the output followed by the error text, as it does now. If the limit passes first, I kill the host, wait for it to be gone (which also closes its pipes, so the pending reads finish), and throw. The exception carries the limit and everything the host printed up to then. A hung job then shows where it got stuck, for example the last `scene` dump or the last `OnTouchBegin` line.

I throw a `TimeoutException` rather than keep `Assert.True`. A bare assert failure says only "expected True", while an exception with the output in its message is readable in the runner's report. It also lets a test name the failure with `Assert.Throws`. Either way the test fails, so no current check gets looser. Before, the failure was an assert that could not actually be reached.

The limit becomes a parameter. `Play(string commands, int seconds = HostSeconds)` takes a limit in seconds, and `HostSeconds` is a public constant of 300 on `Stand`, the same five minutes as before. All the existing calls in the other job classes pass only the commands, as in `atFive.Play(TutorialCity.Start + ToFive + ...)` or `copy.Play(TutorialCity.Start + SocialJobTests.Awards + Friends ...)`. They still compile and keep the old limit. I use seconds rather than milliseconds because the command scripts count in seconds too (`wait 6`, `until WndNews 20`), so a caller can compare a limit with the waits it scripts.

`TutorialCity.Job` is the other way the job tests run the host, so it passes a limit through as well. The static `Job(string folder, string taps, string serverData = null)` gains a trailing `int seconds = Stand.HostSeconds`, and the instance `Job(string taps)` gains the same optional parameter and forwards it with `null` for the server data. Existing two- and three-argument calls to the static form, and one-argument calls through `city.Job(...)`, resolve exactly as before. The static overload still needs two strings, and the instance one still takes a string first. I leave `HostStart` alone. The service tests drive it themselves and manage their own process.

Killing the host leaves its data folder in whatever state it had reached, possibly mid-save. That does no harm, because every `Stand` deletes its folders on `Dispose`. Only the shared cities outlive a test, and they are never played with a short limit. `Kill()` without arguments is enough here. The host is the `dotnet Host.dll` process itself, not a child of a launcher, so it is the whole tree. I still call `WaitForExit()` after the kill, so the process is fully gone before `.Result` is read from the two tasks.

One edge case is a host that exits just at the limit. If `WaitForExit(seconds * 1000)` returns true, the output is complete and nothing changes. If it returns false and the process exits on its own before `Kill` runs, `Kill` would throw on an exited process. That window is tiny and only turns a timeout into another failure, so I do not add a guard for it. Another is a host that exits in time but leaves the error read pending for a moment. `error.Result` waits for it just as it does today.

Two examples. Take `stand.Play("wait 1\nwait 60\nquit\n", 5)`. Under the present lines there is no limit argument, and the call would take over a minute, blocked in `ReadToEnd` until `quit`. Under the new lines the host is killed after 5 s and a `TimeoutException` whose message begins "the host ran past 5 s:" is thrown. Now take an ordinary `stand.Play(Taps)` from the first start test. Both versions return the same text, standard output followed by standard error, after the host quits well within 300 s.

The test pins the first example down in `StartTests`. It takes a plain `Stand`, plays a script that waits a minute with a 5-second limit, and asserts three things: that `TimeoutException` is thrown, that its message names the 5 s limit, and that a `Stopwatch` shows the call came back well before the minute's wait (under 30 s). The last check is what proves the host was stopped rather than waited on. It relies on `wait` counting in real time, which the rent test's 58-second sleep suggests is so. It does not rely on any particular screen, so it stays valid whatever the host prints while starting.

I keep the comments truthful. `Play` gets a comment stating its limit and what happens past it, and the static `Job` comment mentions the optional limit. The header comment and the comment on `HostStart` say nothing about waiting, so they stay as they are.

@@ -20,6 +20,9 @@
 	readonly string url = Environment.GetEnvironmentVariable("GAME_SERVER_URL");
 	readonly string reports = Environment.GetEnvironmentVariable("GAME_REPORTS_URL");
 
+	// The seconds a run of the host is given unless its caller gives its own.
+	public const int HostSeconds = 300;
+
 	public Stand(bool ownServer = false, string serverData = null)
 	{
 		if (url != null && !ownServer) return;
@@ -66,16 +69,23 @@
 		return start;
 	}
 
-	public string Play(string commands)
+	// The host run on these commands, its output then its errors. One still running after `seconds` is stopped, and
+	// a TimeoutException brings what it printed till then.
+	public string Play(string commands, int seconds = HostSeconds)
 	{
 		using (var host = Process.Start(HostStart()))
 		{
 			host.StandardInput.Write(commands);
 			host.StandardInput.Close();
 			var error = host.StandardError.ReadToEndAsync();
-			string output = host.StandardOutput.ReadToEnd();
-			Assert.True(host.WaitForExit(300000));
-			return output + error.Result;
+			var output = host.StandardOutput.ReadToEndAsync();
+			if (!host.WaitForExit(seconds * 1000))
+			{
+				host.Kill();
+				host.WaitForExit();
+				throw new TimeoutException("the host ran past " + seconds + " s:\n" + output.Result + error.Result);
+			}
+			return output.Result + error.Result;
 		}
 	}
 
@@ -130,18 +140,19 @@
 	// in front: a loaded server stand-in may bring it later).
 	public const string Start = "wait 1\ntap 510 396\nwait 6\nuntil WndNews 20\nscreen\ntap 1200 700\nwait 2\n";
 
-	// The taps after the start of a copy of a city's data folder, against a new stand-in (of that data file, if one is given).
-	public static string Job(string folder, string taps, string serverData = null)
+	// The taps after the start of a copy of a city's data folder, against a new stand-in (of that data file, if one is given),
+	// the host given `seconds` to run them.
+	public static string Job(string folder, string taps, string serverData = null, int seconds = Stand.HostSeconds)
 	{
 		using (var copy = Copy(folder, serverData))
 		{
-			string output = copy.Play(Start + taps + "screen\nquit\n");
+			string output = copy.Play(Start + taps + "screen\nquit\n", seconds);
 			Assert.DoesNotContain("Exception", output);
 			return output;
 		}
 	}
 
-	public string Job(string taps) => Job(stand.dataFolder, taps);
+	public string Job(string taps, int seconds = Stand.HostSeconds) => Job(stand.dataFolder, taps, null, seconds);
 
 	// A copy of a city's data folder against a new stand-in of its own.
 	public static Stand Copy(string folder, string serverData = null)
@@ -174,6 +185,19 @@
 			string second = stand.Play(Taps);
 			Assert.Contains("new game: False", second);
 			Assert.Equal(figures, new[] { Stand.Hud(second, "labelLevel"), Stand.Hud(second, "labelCoins"), Stand.Hud(second, "labelRubies") });
+		}
+	}
+
+	// A host still running past its time is stopped and reported, not waited on: here a minute's wait given 5 s.
+	[Fact]
+	public void AHostRunningPastItsTimeIsStoppedAndReported()
+	{
+		using (var stand = new Stand())
+		{
+			var watch = Stopwatch.StartNew();
+			var late = Assert.Throws<TimeoutException>(() => stand.Play("wait 1\nwait 60\nquit\n", 5));
+			Assert.True(watch.Elapsed < TimeSpan.FromSeconds(30));
+			Assert.Contains("the host ran past 5 s", late.Message);
 		}
 	}
 }
